The local instrument search only takes one piece of text, so two or three symbols from a backtest cannot be listed side by side. Let users type several comma-separated symbol fragments and see every instrument matching any of them. Searches without a comma must behave as they do today.

When there is no Broker, or in executor mode, the search text is treated as one fragment: an instrument stays in DataList if its lowercased Symbol contains the whole lowercased query. The predicate even tests Symbol twice with the same expression, so the second half contributes nothing. With EURUSD, GBPUSD and USDJPY loaded, "eur" gives EURUSD, but "eur, gbp" gives an empty list because no symbol contains that literal text. The backtester results view passes a portfolio's instruments into this control, and comparing a few of them is a natural thing to want there.

I want the query broken into terms, with an instrument kept when any term matches. Requiring all terms would suit narrowing one name down, but it would not put EURUSD and GBPUSD in the same list. I choose the comma as separator instead of the space because a symbol may well contain a space, and splitting there would change what such a search finds today. Matching on the display name as well is tempting given the doubled condition, but that is a different need, and I would first have to check what IInstrument exposes.

A query without a comma stays a single untrimmed term, so "eur" and the empty query give the same results as now. With a comma, each piece is trimmed and blank pieces are dropped. That matters because filtering runs while the user types: "eur," must keep showing EURUSD, whereas a blank term would match everything. If only commas and spaces are typed, no terms remain and every instrument is shown. The one thing given up is finding a symbol by a comma inside it, which is probably not a real case.

Symbol is still lowercased for every instrument, so a null Symbol still throws into the existing catch and leaves the previous list in place. Order still follows InitialDataList, not the order of the terms. The broker search is not part of this. A test should pin down "eur, gbp" giving EURUSD and GBPUSD, "eur," giving only EURUSD, "," giving all three, and "eur" and the empty text giving what they give now.

@@ -227,10 +227,11 @@
             if(Broker == null || IsExecutor) {
                 try {
                     String query = TbxSearch.Text;
-                    // Case-insensitive substring match on Symbol, so "eur" keeps "EURUSD", and an
-                    // empty query keeps every instrument. Any exception, for instance from a null
-                    // Symbol, leaves the previous list shown.
-                    DataList = new List<IInstrument>(InitialDataList.Where(x=> x.Symbol.ToLower().Contains(query.ToLower()) || x.Symbol.ToLower().Contains(query.ToLower()) ).ToList());
+                    // Case-insensitive substring match on Symbol, so "eur" keeps "EURUSD" and
+                    // "eur, gbp" keeps "GBPUSD" as well. An empty query keeps every instrument.
+                    // Any exception, for instance from a null Symbol, leaves the previous list shown.
+                    List<string> terms = GetSearchTerms(query);
+                    DataList = InitialDataList.Where(x => MatchesAnyTerm(x, terms)).ToList();
 
                     LBDatasets.ItemsSource = DataList;
                     LBDatasets.Items.Refresh();
@@ -245,6 +246,22 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Splits a comma-separated query into lower-case terms, dropping blank ones. A query
+        /// without a comma is a single term, kept exactly as typed apart from its case.
+        /// </summary>
+        private static List<string> GetSearchTerms(string query) {
+            if(!query.Contains(",")) return new List<string> { query.ToLower() };
+
+            return query.ToLower().Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static bool MatchesAnyTerm(IInstrument instrument, List<string> terms) {
+            string symbol = instrument.Symbol.ToLower();
+            // No terms are left when only commas and spaces were typed; that filters nothing.
+            return terms.Count == 0 || terms.Any(x => symbol.Contains(x));
         }
 
         private void OnSearch(object sender, TextChangedEventArgs e) {
